The quantity merge gives no account of how it reached its result. When an entry carries a zero denominator, the division fails and nothing says which entry was at fault. When the running quantity comes to zero, an entry's amount silently drops out of the average. Finalizing a value discards its former denominator without a word, even if that changes the quantity. Please make these cases, and the fraction that ends up stored, traceable through standard .NET tracing. It must be silent unless switched on, and results and exceptions must stay exactly as they are today.

Calc2 and Finalize both overwrite the object they are given, so once they return, the inputs that explain a strange quantity or amount are gone. Calc2 folds a whole list into pResult.Importo and a local runQty, and only the last values survive. Anyone looking at a wrong average has to rebuild the list by hand and repeat the arithmetic. I want the code to say what it did at the points where it makes a choice the caller cannot see.

The first such point is the division movqty.Quantita.Num / movqty.Quantita.Den. If an entry has a denominator of 0, the decimal division throws, and the exception says nothing about the entry. pResult.Importo may already have been reweighted by earlier entries by then, so the result is half merged as well. I keep the exception, because callers may depend on it, and put an error event just before it with the entry's position, the list length and its numerator.

The second is the check on runQty + avgQuant. Take a running quantity of 2 with an amount of 10, and an entry of -2 over 1 at 20. The sum is 0, so today the amount stays at 10, runQty becomes 0, and the 20 leaves no mark. With the new lines the amount is still 10 and runQty still 0, but an event names entry 1 of 1 with quantity -2 and says its amount is not counted. Since stock that nets to zero is probably ordinary business, I make this an information event and not a warning.

The starting quantity has a quiet rule too: a result with a zero denominator is read as its numerator alone. For 0 over 0 that is harmless and probably the usual state of a fresh result, so reporting it would only be noise. For something like 5 over 0 the code starts from 5, which may or may not be what the caller meant. I therefore report it only when the numerator is not zero.

Finalize is the case I care about most. It converts only pValue.Quantita.Num and then overwrites the denominator. With 3 over 4 it passes 3 to the conversion, which for a whole number probably gives 3 over 1, so a quantity of 0.75 turns into 3. That may be the contract, with callers placing the full quantity in the numerator, so I do not alter it. A warning giving the numerator, the old denominator and the new one makes a broken contract visible. Denominators of 0 and 1 are left out, since 1 changes nothing and 0 describes no quantity of its own.

Both methods finish by storing a fraction that is only as close as the tolerance allows, so I also want a verbose line showing the quantity, the fraction, the distance between them and the tolerance. Both need the same text, so a small private helper writes it. Finalize has to keep the incoming numerator in a local, because by the time the helper runs the property already holds the converted one. Putting the report inside DecimalToFraction would be the alternative, but there it would not know which operation it served.

For the channel I choose a TraceSource over Console output or a new logging dependency. It is part of the standard library, it filters by severity, and it can be configured from the application without touching callers. Created with just a name, its level is off, so nobody gets output they did not ask for. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

Cost and side effects stay small. The verbose check is read once before the loop, so the per-entry line costs one boolean test when tracing is off, and the helper returns before computing the distance. The extra conditions do read Num and Den again, which I take to be plain property reads. I leave entry amounts out of the messages: reading their Value might fail in a way the present arithmetic does not, and a diagnostic must not introduce a failure.

The helper divides by the denominator the conversion found, so that must never be 0. I expect it to be at least 1 in every case, but a test should hold it down with a whole number, a fraction and a negative quantity while verbose tracing is on.

Further tests should attach a listener and check three things: a zero denominator in the second of three entries still throws and is reported as entry 2 of 3; the 2 and -2 case keeps its amount and emits one information event; and Finalize warns for 3 over 4 but not for 3 over 1. Running the same inputs with tracing off and comparing the stored numbers shows that the merge itself is unaffected.

@@ -8,11 +8,29 @@
 using System;
 using Math = System.Math;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VALLAREX.Cosmo.Interop
 {
 	public static class MovSum
 	{
+		// Off by default: the application's trace configuration decides what is written.
+		private static readonly TraceSource Log = new TraceSource("MovSum");
+
+		/// <summary>
+		/// Traces how a quantity was stored: the fraction found, how far it lies from the quantity
+		/// it stands for, and the tolerance it was found with.
+		/// </summary>
+		private static void TraceFraction(string pCaller, decimal pQuantity, decimal pNum, decimal pDen, decimal pAccuracy)
+		{
+			if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			Log.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: quantity {1} stored as {2}/{3}, off by {4} with a tolerance of {5}.",
+				pCaller, pQuantity, pNum, pDen, Math.Abs(pQuantity - pNum / pDen), pAccuracy);
+		}
+
 		public static void Calc2 (List<IQuantXAmount> pValueList, IQuantXAmount pResult)
 		{
 			decimal Num = 0;
@@ -23,8 +41,23 @@
 
 			// A zero denominator on the result is read as the numerator alone.
 			decimal runQty = pResult.Quantita.Den == 0 ? pResult.Quantita.Num : pResult.Quantita.Num / pResult.Quantita.Den;
+			if (pResult.Quantita.Den == 0 && pResult.Quantita.Num != 0)
+				Log.TraceEvent(TraceEventType.Information, 0,
+					"Calc2: the result has a zero denominator; its numerator {0} is taken as the quantity.",
+					runQty);
+
+			bool verbose = Log.Switch.ShouldTrace(TraceEventType.Verbose);
+			int entry = 0;
 			foreach (IQuantXAmount movqty in pValueList)
 			{
+				// A zero denominator still fails in the division below; the trace tells which
+				// entry it belongs to.
+				entry++;
+				if (movqty.Quantita.Den == 0)
+					Log.TraceEvent(TraceEventType.Error, 0,
+						"Calc2: entry {0} of {1} has a zero denominator under the numerator {2}.",
+						entry, pValueList.Count, movqty.Quantita.Num);
+
 				// Each entry reweights the amount by quantity. With a running quantity of 2 and an
 				// amount of 10, an entry of 3 at 20 gives (10*2+20*3)/5 = 16 and a running
 				// quantity of 5.
@@ -33,7 +66,16 @@
 				// The amount is kept as it is when the running quantity plus this quantity is zero.
 				if (runQty + avgQuant != 0)
 					pResult.Importo = (pResult.Importo * runQty + movqty.Importo * avgQuant) / (runQty + avgQuant);
+				else
+					Log.TraceEvent(TraceEventType.Information, 0,
+						"Calc2: the running quantity is zero after entry {0} of {1} with quantity {2}; the entry's amount is not counted.",
+						entry, pValueList.Count, avgQuant);
 				runQty = runQty + avgQuant;
+
+				if (verbose)
+					Log.TraceEvent(TraceEventType.Verbose, 0,
+						"Calc2: entry {0} of {1} with quantity {2} gives a running quantity of {3}.",
+						entry, pValueList.Count, avgQuant, runQty);
 			}
 
 			Num = 0;
@@ -46,6 +88,7 @@
 			DecimalToFraction(runQty , ref Num, ref Den, accuracy);
 			pResult.Quantita.Num = Num;
 			pResult.Quantita.Den = Den;
+			TraceFraction("Calc2", runQty, Num, Den, accuracy);
 		}
 		
 		public static void Finalize (IQuantXAmount pValue)
@@ -53,11 +96,18 @@
 			decimal Num = 0, Den = 0;
 			decimal accuracy = pValue.Importo.Value == 0 ? 4 : Math.Max(4, 2 + (decimal)Math.Truncate(Math.Log10((double)Math.Abs(pValue.Importo.Value))));
 			accuracy = (decimal)Math.Pow(10,(double)-accuracy);
+			decimal quantity = pValue.Quantita.Num;
 			// Only the numerator is converted, and its former denominator is replaced by the one
 			// found.
-			DecimalToFraction(pValue.Quantita.Num , ref Num, ref Den, accuracy);
+			DecimalToFraction(quantity, ref Num, ref Den, accuracy);
+			// With a former denominator other than 0 or 1 the stored quantity changes its value.
+			if (pValue.Quantita.Den != 0 && pValue.Quantita.Den != 1)
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"Finalize: the denominator {0} under the numerator {1} is dropped and replaced by {2}.",
+					pValue.Quantita.Den, quantity, Den);
 			pValue.Quantita.Num = Num;
 			pValue.Quantita.Den = Den;
+			TraceFraction("Finalize", quantity, Num, Den, accuracy);
 		}
 
 		/// <summary>
